The constructors of PreparedStreamResultDto are harder to follow than they need to be. The two shorter ones pass a null id collection just so the longest one can test for it and turn it into an empty array. Simplify this so that the "no replaced streams" default is stated directly and no null is passed internally. Signatures and resulting objects must stay exactly as they are for callers.

Today every constructor ends up in the three-argument one. The parameterless constructor supplies NoRequestSent, NotSet and null, and the two-argument one forwards its values plus null. The long constructor then assigns status and mode and branches: a real collection is copied into a new array, and null falls to an else that creates an empty array. So the simplest case, a result with no ids, is written as a null in two places and decoded in a third. Someone reading the two-argument constructor has to go down to that else to learn what the object holds.

The cause is the direction of the chaining: the simple cases depend on the most detailed one. I want to turn it round. The two-argument constructor sets status and mode and gives connectionIds an empty array. The parameterless one calls it with its two defaults, and the three-argument one calls it first and only replaces the array when a collection is given. Each default is then stated where it applies, and the else branch has no reason to exist.

I considered folding the short constructor into the long one with an optional parameter. That has less text, but it takes away a constructor that already compiled callers may bind to, and it keeps null as the internal marker. I also considered a conditional expression in the long constructor. It shortens the branch, yet the two short constructors would still hand over null. The price of my choice is a short-lived empty array whenever ids are passed, which I accept for a small result object.

Take new PreparedStreamResultDto(PreparedStreamStatusDto.UnknownError, ModeDto.Playback), which the client's server connection code uses. Under the present lines it passes null on, skips the copy and gets new Guid[0] from the else. Under the new lines it gets UnknownError, Playback and new Guid[0] straight away. With a collection of two ids, the present code allocates an array of length 2 and copies into it; the new code sets the empty array first, then does the same allocation and copy, so the object ends with the same two ids in the same order.

Null must remain acceptable in the three-argument constructor, since a caller may pass it explicitly, so the check stays and I say in the parameter documentation what null means. An empty collection still goes through the copy and yields an array of length 0. The comment about null becoming an empty array needs new wording, because that array now comes from the chained constructor. Tests should pin down status, mode and an empty id list for both short constructors and for an explicit null, the ids and their order for a filled collection, and that changing the source list afterwards leaves the result untouched.

@@ -28,7 +28,7 @@
         /// Initializes a new instance of the PreparedStreamResultDto class.
         /// </summary>
         public PreparedStreamResultDto()
-            : this(PreparedStreamStatusDto.NoRequestSent, ModeDto.NotSet, null)
+            : this(PreparedStreamStatusDto.NoRequestSent, ModeDto.NotSet)
 	    {
         }
 
@@ -38,8 +38,12 @@
         /// <param name="status">Status of the request.</param>
         /// <param name="mode">Mode of the request.</param>
         public PreparedStreamResultDto(PreparedStreamStatusDto status, ModeDto mode)
-            : this(status, mode, null)
         {
+            // Without ids the prepared stream counts as replacing no streams, which is stored as an
+            // empty array and never as null.
+            this.status = status;
+            this.mode = mode;
+            this.connectionIds = new Guid[0];
         }
 
         /// <summary>
@@ -47,21 +51,19 @@
         /// </summary>
         /// <param name="status">Status of the request.</param>
         /// <param name="mode">Mode of the request.</param>
-        /// <param name="connectionIds">Ids of the media sessions replaced by the prepared stream.</param>
+        /// <param name="connectionIds">
+        /// Ids of the media sessions replaced by the prepared stream. Null if none were replaced.
+        /// </param>
         public PreparedStreamResultDto(PreparedStreamStatusDto status, ModeDto mode, ReadOnlyCollection<Guid> connectionIds)
+            : this(status, mode)
         {
             // The ids are copied into a new array, so later changes to the list behind the passed
-            // collection do not reach this object. A null collection becomes an empty array.
-            this.status = status;
-            this.mode = mode;
+            // collection do not reach this object. A null collection leaves the empty array that the
+            // chained constructor has set.
             if (connectionIds != null)
             {
                 this.connectionIds = new Guid[connectionIds.Count];
                 connectionIds.CopyTo(this.connectionIds, 0);
-            }
-            else
-            {
-                this.connectionIds = new Guid[0];
             }
         }
 
